A wet brick looks exactly the same from the moment it is placed until it is done. Its material only switches when drying finishes, so a player cannot tell a fresh brick from one that is nearly ready.

Let bricks visibly dry as their time runs, on every peer and also after a save is loaded. A brick that is still drying must stay distinguishable from a finished one, even on a client that is waiting for the host. Designers should be able to tune the strength of the effect per prefab or switch it off. When drying ends must not change.

The brick already knows how far along it is. Timer grows by Time.deltaTime in Update on every peer, and only the check beneath it is limited to the host. None of that progress reaches the renderer, though. The one place here that touches the look is OnFinishedDrying, which puts dryMaterial on brickRenderer in a single jump. So the missing piece is purely visual, and everything it needs is local: no message has to carry progress, because each peer has its own Timer.

I considered showing the remaining time as text instead. That would need a new localized term, and it would only help for the brick being looked at, whereas a player with a row of bricks wants to compare them at a glance. Blending the material does that. Unity's Material.Lerp takes two materials and a fraction, so I don't have to know shader property names, which a property block would force on me. Its limit is that it blends colours and numeric values but not textures. If the wet and dry materials differ only in their texture, the brick will still appear to change only at the end, so the actual assets have to be checked.

The blend must not write into the shared wet material, or every brick using that asset would change together. Each drying brick therefore gets its own copy, made the first time its look has to change, with the wet material remembered as the starting point. Whatever material the renderer carries at that moment counts as wet. Placement code probably swaps materials on a block that is still being positioned, so taking it late, from Update, is safer than taking it when the object wakes up.

A fully dry look before drying is finished would mislead. A client's Timer can run past dryTimeSeconds while it waits for the host, and pickup probably stays refused during that time. So the blend is scaled by a serialized strength, 0.7 by default, which leaves a clear final jump to dryMaterial when drying really ends. Zero disables the effect and creates no copy at all. A value of 1 is allowed for a designer who accepts the ambiguity.

Updating a material every frame for each brick is wasteful for a change this slow, so progress is cut into 30 steps and the material is touched only when the step changes. Take a brick with dryTimeSeconds of 60. At a Timer of 30 it shows the plain wet material today; with the blend it is at step 15 and a fraction of 0.35. At 1.9 seconds it is still at step 0 and nothing is allocated. A client at 63 seconds is held at step 30 and 0.7, visibly short of dry.

Loading needs no extra work. RGD_Brick writes the saved value into Timer, and the step is computed from Timer rather than accumulated, so a brick restored at 45 seconds goes straight to step 22 on its next counted frame. Mathf.InverseLerp also returns 0 when dryTimeSeconds is 0, which avoids a division by zero on a client still waiting for the host.

The copy is owned by the brick, and Unity doesn't free such materials along with the object. It has to be destroyed both when the brick finishes, after the renderer has moved to dryMaterial, and when the brick is destroyed halfway through. The look is refreshed before the host's completion check, so a brick finishing in that frame ends on dryMaterial and not on a blend.

A test should pin down the fractions at 0, 30 and 63 seconds out of 60, that two bricks at different times don't affect each other or the wet asset, and that the renderer ends on dryMaterial itself with the copy gone. It should also confirm that strength 0 leaves the wet material in place until the end, and that the host still finishes at the same Timer value.

@@ -22,6 +22,18 @@
 	private Renderer brickRenderer;
 	[SerializeField]
 	private Material dryMaterial;
+	// How far the look moves towards dryMaterial while the brick is still drying. Below 1 it stays
+	// short of the dry look, so an unfinished brick does not pass for a dry one. 0 turns it off.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float dryingLookStrength = 0.7f;
+
+	// The look changes in this many steps over the drying time instead of every frame.
+	private const int DryingLookSteps = 30;
+
+	private Material wetMaterial;
+	private Material dryingMaterial;
+	private int dryingLookStep;
 
 	private bool dried;
 	private bool completeSent;
@@ -44,6 +56,7 @@
 	{
 		base.OnDestroy();
 		PlayerNetworkManager.allBricks.Remove(this);
+		ReleaseDryingMaterial();
 	}
 
 	private void Update()
@@ -53,6 +66,7 @@
 			return;
 		}
 		Timer += Time.deltaTime;
+		UpdateDryingLook();
 		// Clients keep counting Timer but never dry on their own timer; they wait for the host's
 		// message.
 		if (Raft_Network.IsHost && !completeSent && Timer >= dryTimeSeconds)
@@ -77,6 +91,41 @@
 		if (brickRenderer != null && dryMaterial != null)
 		{
 			brickRenderer.sharedMaterial = dryMaterial;
+		}
+		ReleaseDryingMaterial();
+	}
+
+	private void UpdateDryingLook()
+	{
+		if (dryingLookStrength <= 0f || brickRenderer == null || dryMaterial == null)
+		{
+			return;
+		}
+		// InverseLerp stays within 0 and 1, also for a client whose Timer runs on while it waits
+		// for the host.
+		int step = Mathf.FloorToInt(Mathf.InverseLerp(0f, dryTimeSeconds, Timer) * DryingLookSteps);
+		if (step == dryingLookStep)
+		{
+			return;
+		}
+		dryingLookStep = step;
+		if (dryingMaterial == null)
+		{
+			// Each brick blends its own copy, so the shared wet material stays as it is.
+			wetMaterial = brickRenderer.sharedMaterial;
+			dryingMaterial = new Material(wetMaterial);
+			brickRenderer.sharedMaterial = dryingMaterial;
+		}
+		dryingMaterial.Lerp(wetMaterial, dryMaterial, dryingLookStrength * step / DryingLookSteps);
+	}
+
+	private void ReleaseDryingMaterial()
+	{
+		// Unity does not free a material created from code together with the brick.
+		if (dryingMaterial != null)
+		{
+			Object.Destroy(dryingMaterial);
+			dryingMaterial = null;
 		}
 	}
 
